A permission node knows its parent only as a number, and nothing in the class can turn a flat list of nodes into a tree. Code that wants a hierarchy has to search the whole list for each parent, sort the matches and set hasChildren by hand. We want the nodes themselves to offer this: given a flat list, return the top-level nodes in display order, with children and whole subtrees reachable from each node and hasChildren set to match. Nodes with a missing or circular parent must not disappear. Existing callers must keep working unchanged.

The class describes itself as one node of the permission tree, yet it holds no tree. The only link is parent_id, a plain int with a getter and a setter, and hasChildren is a plain bool beside it. The class summary says so openly: the parent is linked by id, and the flag is stored by the tree code and not worked out from the children. Someone holding a single node can learn its parent's number and nothing about what lies below it.

The cost falls on whoever builds the hierarchy. AdministrationService filters the permission list on parent_id == parent.node_id several times for each parent: to decide hasChildren, to decide whether to go on, and to walk the children sorted by order and then by title. That rule belongs to the nodes and not to one service, and any second consumer would have to copy it, sort keys included. Repeated scans also mean that the work grows with the square of the list size, although that matters less to me than having the rule in one place.

I want a static BuildTree on the class that takes the flat nodes and returns the roots, plus GetChildren and GetDescendants on each node for reading the result. The links live in two private fields, childNodes and parentNode. An alternative is to work out hasChildren from the child list and drop its setter, but the service assigns that property, so this would break it. The setter stays, and BuildTree simply assigns the flag itself.

I also prefer methods to a public children property. The repository fills these objects through QueryContext<PermissionNode>, and they probably get serialised for a client somewhere. A new public property could confuse column mapping or change the payload, and a public parent reference would make the object graph circular. With private fields and methods, the set of public properties stays exactly as it is, so neither concern arises.

For order I sort the whole input once by order and then title, the same keys the service uses, and attach nodes in that sequence. Children are appended in the order they are met, so every sibling group and the list of roots come out sorted without a separate sort for each parent. OrderBy and ThenBy are stable, so full ties keep their input order. This needs System.Linq, which the file does not import yet. A dictionary from node_id to node then replaces the scan for each parent.

Next comes the question of what counts as a root. I do not want to hard-code a special parent number, because nothing in the class defines one. A node is top level when its parent_id matches no node_id in the given list. That covers whatever convention the stored data uses, and it also covers a filtered list in which the parent was left out: the orphan shows up at the top instead of vanishing.

Circular parents need more care. If two nodes name each other, a naive build attaches each to the other, neither becomes a root, and both drop out of the result, while a recursive walk starting at either would never end. Before attaching, I therefore walk up from the candidate parent with IsWithin, and if the node itself turns up, it stays a root. A node that names itself is caught at the first step of the same walk. The walk always ends, because all links among the given nodes are cleared first and every later link has passed this check.

A concrete case: node 1 "Reports" with parent_id 0 and order 1, node 2 "Export" with parent_id 1 and order 2, node 3 "View" with parent_id 1 and order 1, and node 4 "Orphan" with parent_id 9 and order 2. Today these are four unconnected objects, and hasChildren is false on all of them unless somebody sets it. With BuildTree the sorted sequence is Reports, View, Export, Orphan. The roots are Reports and Orphan, GetChildren on Reports gives View and then Export, and hasChildren is true on Reports alone.

For the circular case, take node 5 with parent_id 6 and order 1, and node 6 with parent_id 5 and order 2. At present the two numbers merely point at each other, and any code that follows them has to protect itself. In the new code node 5 is attached under 6 first. When node 6 comes up, the walk from 5 reaches 6, so 6 is kept as the single root and GetDescendants on it yields 5 and stops.

Two limits deserve a sentence in the comments. If several nodes share a node_id, children go to the first of them in display order, whereas the service's filter would list them under each; I expect ids to be unique within one role's list, but that still has to be checked before the service moves over. Also, a build resets only the nodes it is given, so a node left out of a later call keeps its old links. Callers should pass the complete list each time. BuildTree overwrites hasChildren as well, which the property comment and the class summary must now say.

Tests should pin down the sorted roots and children from the first example, the depth-first order of GetDescendants across three levels, and the flag being reset to false on a leaf that arrives with true. They should also cover an orphan, a self-parent and the two-node loop, checking each time that every input node is reachable exactly once from the roots. Building twice from the same list should give the same tree without doubled children. The service needs no change now, since everything it reads and assigns is still there.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using SELMELIN.POCOs;
 
 namespace SELMELIN.Data
 {
     /// <summary>
-    /// One node of the permission tree; parent_id links a node to its parent by id, and hasChildren
-    /// is a stored flag the tree code sets rather than a value worked out from the children.
+    /// One node of the permission tree; parent_id links a node to its parent by id. BuildTree joins
+    /// a flat list of nodes into a tree, after which GetChildren and GetDescendants can be used.
+    /// hasChildren is a stored flag: BuildTree sets it, and other tree code may set it by hand.
     /// </summary>
     public class PermissionNode
     {
@@ -15,6 +17,16 @@
         public PermissionNode() { }
 
         /// <summary>
+        /// Direct children in display order, filled by BuildTree.
+        /// </summary>
+        private readonly List<PermissionNode> childNodes = new List<PermissionNode>();
+
+        /// <summary>
+        /// Node this one is attached to, or null for a top-level node.
+        /// </summary>
+        private PermissionNode parentNode;
+
+        /// <summary>
         /// Property to get and set the permission transaction id.
         /// </summary>
         public int permission_id { get; set; }
@@ -25,7 +37,8 @@
         public int node_id { get; set; }
 
         /// <summary>
-        /// Property to get and set parent id of permission.
+        /// Property to get and set parent id of permission, the node_id of the parent node.
+        /// BuildTree treats a node whose parent id matches no given node as top level.
         /// </summary>
         public int parent_id { get; set; }
 
@@ -90,7 +103,7 @@
         public int permission_value_pcode { get; set; }
 
         /// <summary>
-        /// Property to get and set children status of permission.
+        /// Property to get and set children status of permission. BuildTree overwrites it.
         /// </summary>
         public bool hasChildren { get; set; }
 
@@ -108,5 +121,82 @@
         /// Property to get and set status of permission to show as dropdown menu.
         /// </summary>
         public bool show_dropdown { get; set; }
+
+        /// <summary>
+        /// Joins a flat list of nodes into a tree and returns the top-level nodes. Siblings are sorted
+        /// by order and then by title. A node whose parent is missing, or would close a loop, is kept
+        /// as top level. If nodes share a node_id, the first in display order gets the children.
+        /// Only the given nodes are reset, so pass the complete list on each call.
+        /// </summary>
+        public static List<PermissionNode> BuildTree(IEnumerable<PermissionNode> nodes)
+        {
+            var sorted = nodes.OrderBy(x => x.order).ThenBy(x => x.title).ToList();
+            var byId = new Dictionary<int, PermissionNode>();
+            foreach (var node in sorted)
+            {
+                node.parentNode = null;
+                node.childNodes.Clear();
+                node.hasChildren = false;
+                if (!byId.ContainsKey(node.node_id))
+                {
+                    byId.Add(node.node_id, node);
+                }
+            }
+
+            var roots = new List<PermissionNode>();
+            foreach (var node in sorted)
+            {
+                PermissionNode parent;
+                if (byId.TryGetValue(node.parent_id, out parent) && !parent.IsWithin(node))
+                {
+                    node.parentNode = parent;
+                    parent.childNodes.Add(node);
+                    parent.hasChildren = true;
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the direct children in display order, as a read-only list.
+        /// </summary>
+        public IList<PermissionNode> GetChildren()
+        {
+            return childNodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns all nodes below this one, each parent before its own children.
+        /// </summary>
+        public IEnumerable<PermissionNode> GetDescendants()
+        {
+            foreach (var child in childNodes)
+            {
+                yield return child;
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this node is the given node or lies somewhere below it.
+        /// </summary>
+        private bool IsWithin(PermissionNode node)
+        {
+            for (var current = this; current != null; current = current.parentNode)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
